POP mailboxes get the same limits as IMAP ones when a whole message is fetched, even though a three-minute POP limit is already declared and never used. Attachment download gives POP accounts the two-minute IMAP limit. Opening a single message from a POP account has no limit at all and can block its caller indefinitely on a slow server. POP has to pull the entire message, attachments included, so it needs the longer window. It should also stop cleanly when that window runs out. The result should be TaskTimeOutCanceled for attachment download and an empty message for message display.

The class declares two limits. EmailConnectServerMilliSeconds is two minutes, and POPEmailConnectServerMilliSeconds is three minutes and is described as the longer limit for POP connections. Only the two-minute value is used. DownloadEmailAttachment runs its worker task and waits with imapTask.Wait(EmailConnectServerMilliSeconds, canellationToken) whichever branch the task takes. So a POP account that has to pull a large message gets the same two minutes as an IMAP fetch. GetEmailviaServer has no limit at all on its POP path. It calls pop3Client.GetMessageAsync(index).Result, which blocks the calling thread until the server delivers or the socket fails.

POP3 has no way to fetch one body part, so the attachment request and the display request both transfer the full message. That is the case the three-minute constant was probably meant for. I want the wait to follow the protocol the method has already picked.

In DownloadEmailAttachment, the choice of POP is the inline test emailType == "163.com" || "126.com" || "yeah.net" inside the task. I lift that test into a local bool usePop, computed beside emailType and emailServer before the task starts. The task branches on usePop, and the same bool chooses taskWaitMilliSeconds: POPEmailConnectServerMilliSeconds for POP, EmailConnectServerMilliSeconds otherwise. The protocol choice and the time limit then cannot disagree. I keep the literal domain list rather than switch to Utils.Instance.IsNesteaseEmail, which the routing methods use. That helper is defined elsewhere, and I would only be guessing that it matches these three strings exactly, so the branch would risk changing which protocol a given account uses.

A longer wait on its own is not enough. When the wait gives up, HandlerTaskTimedOut cancels cts, but the POP branch calls pop3Client.GetMessage(email.Index) with no token. The cancellation reaches nothing, and the download runs on in the background. I pass canellationToken to GetMessage, using MailKit's optional token parameter, so the cancellation actually stops the transfer. If that happens, the task's own catch turns the resulting exception into Failed. Nobody reads that status, because the method has already returned TaskTimeOutCanceled. I leave the IMAP branch's GetMessage alone. The task is about POP limits, and IMAP keeps its two minutes and its current behaviour.

For GetEmailviaServer, I create a CancellationTokenSource and start GetMessageAsync(index, token). I wait on the task with POPEmailConnectServerMilliSeconds. If the wait times out, I log it, reuse HandlerTaskTimedOut to cancel, ignore its TaskTimeOutCanceled result, and return the empty serverEmail. That matches how this method already reports a failed connect or sign-in. When the task finishes in time, Result gives the message as before, and Disconnect(true) follows as before. A download that faults within the limit still throws an AggregateException out of Wait, and the existing outer catch still handles it. Cancellation happens only after the wait has given up, so Wait never sees a cancelled task.

Here are two examples. A 126.com account downloads an attachment from a message that takes 150 seconds to transfer. Today Wait returns false at 120000 ms, and the caller gets TaskTimeOutCanceled while the transfer keeps running. With the change, the limit is 180000 ms, the task finishes, the result is Successful, and the file is written. The same account opening a message whose transfer hangs currently blocks until the connection dies. With the change, it returns an empty MimeMessage after 180000 ms, and the download is cancelled. An IMAP account is unaffected in both methods.

The constants' comments need updating. The two-minute comment says DownloadEmailAttachment always waits that long, which becomes true only for IMAP accounts. The three-minute comment should say where it now applies. The comment above the Wait in DownloadEmailAttachment names EmailConnectServerMilliSeconds and has to name the chosen limit instead. The comment on the POP fetch in GetEmailviaServer currently talks about Result blocking until the download finishes, and it must describe the bounded wait.

Tests should check the following. POP account types wait three minutes and IMAP types two in DownloadEmailAttachment. A stalled POP fetch in GetEmailviaServer returns an empty message instead of hanging. On timeout, the POP GetMessage in the attachment path sees its token cancelled. Successful downloads still write the file and the database record exactly as now.

@@ -39,12 +39,14 @@
     public class GetEmailMessage_Droid : IGetEmailMessage
     {
         /// <summary>
-        /// Two minutes. GetFoldersViaIMAP and DownloadEmailAttachment wait this long for their
-        /// worker task before reporting TaskTimeOutCanceled.
+        /// Two minutes. GetFoldersViaIMAP, and DownloadEmailAttachment for IMAP accounts, wait this
+        /// long for their worker task before reporting TaskTimeOutCanceled.
         /// </summary>
         private const int EmailConnectServerMilliSeconds = 120000;
         /// <summary>
-        /// Three minutes, the longer limit named for POP connections.
+        /// Three minutes, the longer limit for POP accounts. POP3 always transfers the whole
+        /// message, so DownloadEmailAttachment waits this long for its worker task and
+        /// GetEmailviaServer this long for the message download on POP accounts.
         /// </summary>
         private const int POPEmailConnectServerMilliSeconds = 180000;
 
@@ -477,9 +479,20 @@
                     // is looked up from the mailbox record of the current app user.
                     int index = App.ElroniaDB.GetEmailMessageIndex(emailUser, email.UniqueId);
 
-                    // Result blocks this thread until the download finishes; a failure surfaces as
-                    // an AggregateException, which the catch below handles.
-                    serverEmail = pop3Client.GetMessageAsync(index).Result;
+                    // Wait blocks this thread until the download finishes or the POP limit runs
+                    // out; a failure surfaces as an AggregateException, which the catch below
+                    // handles.
+                    CancellationTokenSource downloadCts = new CancellationTokenSource();
+                    var downloadTask = pop3Client.GetMessageAsync(index, downloadCts.Token);
+                    if (!downloadTask.Wait(POPEmailConnectServerMilliSeconds))
+                    {
+                        // The download is cancelled and the empty message returned, as for a
+                        // failed connect.
+                        LogManager.Instance.Log("GetEmailMessage_Droid GetSpecialEmail POP download timed out");
+                        HandlerTaskTimedOut(downloadCts);
+                        return serverEmail;
+                    }
+                    serverEmail = downloadTask.Result;
 
                     pop3Client.Disconnect(true);
 
@@ -549,6 +562,10 @@
 
                 string emailType = Utils.Instance.GetEmailType(mailBoxUser.Username);
                 EmailServer emailServer = Utils.Instance.GetEmailServerAndPort(mailBoxUser.Username);
+                // These three domain strings select POP3 here; POP accounts download the whole
+                // message and so get the longer POP time limit.
+                bool usePop = emailType == "163.com" || emailType == "126.com" || emailType == "yeah.net";
+                int taskWaitMilliSeconds = usePop ? POPEmailConnectServerMilliSeconds : EmailConnectServerMilliSeconds;
 
                 CancellationTokenSource cts = new CancellationTokenSource();
                 CancellationToken canellationToken = cts.Token;
@@ -560,7 +577,7 @@
 
                         // Here the POP3 position comes straight from email.Index rather than from
                         // a database lookup.
-                        if (emailType == "163.com" || emailType == "126.com" || emailType == "yeah.net")
+                        if (usePop)
                         {
                             Pop3Client pop3Client = OpenPop3Client(mailBoxUser.Username, password, emailServer);
                             if (pop3Client.IsConnected == false)
@@ -575,7 +592,9 @@
                                 return result;
                             }
 
-                            serverEmail = pop3Client.GetMessage(email.Index);
+                            // The token lets HandlerTaskTimedOut stop a download still running
+                            // when the wait gives up.
+                            serverEmail = pop3Client.GetMessage(email.Index, canellationToken);
                             result = ConnectEmailSeverNote.Successful;
                             pop3Client.Disconnect(true);
 
@@ -619,9 +638,10 @@
 
                 });
 
-                // True only when the task finished within EmailConnectServerMilliSeconds;
-                // otherwise the source is cancelled and TaskTimeOutCanceled returned.
-                var getEmailTimedOut = imapTask.Wait(EmailConnectServerMilliSeconds, canellationToken);
+                // True only when the task finished within taskWaitMilliSeconds (three minutes for
+                // POP accounts, two for IMAP); otherwise the source is cancelled and
+                // TaskTimeOutCanceled returned.
+                var getEmailTimedOut = imapTask.Wait(taskWaitMilliSeconds, canellationToken);
                 if (!getEmailTimedOut)
                 {
                     return HandlerTaskTimedOut(cts);
